Saved states of an array variable are not real snapshots. If a model calls RememberValue, writes single elements through Value and then calls Reset, the element writes are still there. The same happens to configured initial values: after element writes, running Initialise again starts from the altered numbers. A simulation step that is rolled back or rerun can therefore continue from wrong state without any error.

Saved and initial arrays should keep the values they held, however often they are restored. The comments should say so, and warn that Reset and Initialise make a different array current.

The job of RememberValue and Reset is to let a simulation go back to an earlier state. For an array variable they do this with references only: RememberValue adds mValue itself to mStack, and Reset assigns mStack[i] back to mValue. No elements are copied in either direction, so what sits in the list is not a state but a second name for the live array.

That is harmless as long as every update assigns a whole new array to Value, because the old array is then left alone. It breaks as soon as someone writes an element. The getter returns mValue directly, so Value[0] = x is natural code for an array variable, and it changes the live array and the saved entry together. The field comment on mStack even describes this, which tells me the behaviour is known, but it defeats the purpose of saving.

A concrete case: T is double and the current array is {1.5, 2}. RememberValue runs, then Value[0] = 9, then Reset(0). Under the present lines the entry and the current array are one object, so after Reset the value is {9, 2} and the rollback does nothing. With independent storage the entry still holds {1.5, 2}, and that is what Reset brings back.

Copying only in RememberValue is tempting but not enough. Suppose the entry is {1, 2} and Reset(0) hands it out directly. The entry is now the live array again, so writing Value[0] = 9 and calling Reset(0) a second time gives {9, 2}. Reset takes an index and leaves the entry in the list, so restoring the same entry several times is clearly allowed. An integration scheme that evaluates several trial steps from one starting point would probably do exactly that. So Reset has to copy as well.

Initialise has the same flaw in its first branch, where mValue becomes mInitialValue. With int elements and configured values {1, 2, 3}, running Initialise, setting Value[1] = 7 and running Initialise again yields {1, 7, 3} today. With a copy it yields {1, 2, 3} each time. The comment on mInitialValue says InitalValueAsString also depends on the initialised flag, so the text it gives probably comes from the same altered array and would be cured by the same copy. The branch for a context default splits the text anew on each call, so I leave it alone.

I consider making the getter return a copy instead, which would also protect the saved arrays. It would be wrong here: Value[0] = x would then write to a temporary array and be lost, silently breaking any model code that updates elements. The live array must stay writable through Value, so the separation belongs at the points where arrays pass between the current value, the saved list and the initial values.

Another option is for Reset to write the saved elements into the existing current array, which saves an allocation and keeps old references valid. I reject it because the setter stores whatever array the caller passes. That array may also belong to the caller or to another variable, and overwriting its contents during a rollback would spread the same kind of fault elsewhere. It would also need a separate path for differing lengths. A fresh array is simpler and predictable.

Null needs care. Before Initialise has run, mValue is null unless someone has set it, and RememberValue today simply stores that null, which Reset later puts back. The copying helper must therefore pass null through instead of throwing, so that the order of calls accepted today is still accepted. An empty array needs no special treatment, since copying zero elements gives another empty array.

The copy is shallow, one level deep, and I think that is right. The element type is meant to be convertible from text, so elements are in practice numbers, booleans or strings, and none of those can be changed behind the array's back. An index outside the list still fails in the mStack[i] lookup, just as it does now, because the lookup happens before any copying.

One consequence is visible to callers. Code that reads Value once, keeps the reference and goes on using it after Reset or Initialise may hold an array that is no longer current. Today that happens to work after Reset if no new array has been assigned in between. Relying on it is fragile, because any assignment to Value already breaks it, but whether some model caches the array still has to be checked. I want the property to carry a comment saying that the array should be read again after either call. The setter keeps storing the given reference, and the comment should state that too.

The cost is one allocation per save, per restore and per initialisation from configured values. For small state arrays this is probably negligible next to evaluating the model, and a correct rollback is worth it in any case. The comments need mending along with the code: the mStack text that promises shared references becomes false, and the header's claim that Initialise is the only method assigning the current array is already untrue, since Reset does so too.

Tests should pin down element writes rather than whole assignments, because only those expose the fault. I want one that saves, writes an element, resets and compares the elements, and one that resets to the same index twice with a write in between. Another should initialise twice from configured values with a write in between. Two saves with different element values should come back as two different states. Finally, saving and resetting while the value is null should leave it null without an exception.

@@ -2,9 +2,13 @@
  * Holds a simulation variable whose value is an array of T, together with a list of saved arrays
  * and an optional parsed initial array. Values enter and leave as semicolon-separated text
  * converted with the invariant culture, so "1.5;2" round-trips between SetInitalValueFromString
- * and Log. Initialise must run before Value is read, because it is the only method here that
- * assigns the current array. RememberValue, Reset and ForgetValue then save, restore and discard
- * entries in the saved list by index.
+ * and Log. Initialise must run before Value is read, because it gives the variable its first
+ * array. RememberValue, Reset and ForgetValue then save, restore and discard entries in the
+ * saved list by index.
+ *
+ * The current array, the saved arrays and the parsed initial array never share storage. A model
+ * may therefore write single elements through Value between RememberValue and Reset, and the
+ * saved entries and the initial values keep what they held.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,14 +20,15 @@
     {
         private T[] mValue;
         /// <summary>
-        /// Saved arrays in the order RememberValue added them. Each entry is the same array
-        /// reference as the value at that moment, so later element writes to that array also show
-        /// in the entry, while assigning a new array to Value does not.
+        /// Saved arrays in the order RememberValue added them. Each entry is a copy of the value
+        /// at that moment and is never handed out itself, so neither element writes nor assigning
+        /// a new array to Value can change it. An entry is null if there was no value to save.
         /// </summary>
         private List<T[]> mStack;
         /// <summary>
         /// Filled only by SetInitalValueFromString, which also sets the initialised flag that
-        /// Initialise and InitalValueAsString check first.
+        /// Initialise and InitalValueAsString check first. Initialise passes on a copy, so this
+        /// array keeps the configured values while the simulation changes the current ones.
         /// </summary>
         private T[] mInitialValue;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,6 +38,12 @@
             this.contextType = contextType;
         }
 
+        /// <summary>
+        /// The current array itself, not a copy: writing an element changes the current value, and
+        /// setting the property stores the given reference.
+        /// Reset and Initialise make a different array current, so read this property again after
+        /// either call instead of keeping an array obtained earlier.
+        /// </summary>
         public T[] Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +56,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void RememberValue()
         {
-            mStack.Add(mValue);
+            // The model may go on writing elements of the current array, so the entry needs
+            // storage of its own to stay a snapshot of this moment.
+            mStack.Add(CopyArray(mValue));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +78,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void Reset(int i)
         {
-            mValue = mStack[i];
+            // The entry stays in the list and may be restored again, so only a copy of it becomes
+            // the current array. Otherwise the next element write would alter the entry.
+            mValue = CopyArray(mStack[i]);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same length and elements. The elements are copied by
+        /// assignment, which is enough for numbers, booleans and strings.
+        /// A null array stays null, because RememberValue may run before there is a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T[] CopyArray(T[] values)
+        {
+            if (values == null)
+                return null;
+
+            T[] copy = new T[values.Length];
+            System.Array.Copy(values, copy, values.Length);
+            return copy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,7 +150,11 @@
         protected internal override void Initialise()
         {
             if (initialised)
-                mValue = mInitialValue;
+            {
+                // A later run has to start from the configured values again, so the simulation
+                // must not write into the parsed array.
+                mValue = CopyArray(mInitialValue);
+            }
             else if (contextType.InitialValue != "")
             {
                 string[] vals = contextType.InitialValue.Split(new char[] { ';' });
